Dependency loading at startup is all or nothing. One matching file that is not a loadable .NET assembly, or one public type whose reference is missing, throws out of Init, and everything not yet reached stays unregistered. The same happens when a type's registration attribute or interfaces cannot be read. Loading should carry on past each of these and register everything that can still be loaded, for every Init overload. Each problem should be logged through the existing logger instead of reaching the caller. Registrations that work today, including the rule that keeps a custom platform service, must stay the same.

The loader already intends to be tolerant. The header comment says that an exception while registering a type is logged before moving on to the next type, and RegisterAssembly has a try with a catch that does exactly that. The trouble is where the try begins. Everything that touches a file or its metadata runs before it, and those are the steps most likely to fail when a deployment folder is slightly wrong.

There are three such steps. The first is the fallback in Init: once loading by name has failed, Assembly.LoadFrom is called inside the catch block, so an exception from it has nothing around it and leaves the loop. The second is assembly.GetExportedTypes, which fails as a whole if any one public type cannot be resolved. The third is less obvious. The Where and Select are lazy, so IsDefined, GetCustomAttribute and GetInterfaces run as the foreach advances, which is outside the try in the loop body.

The cost is more than one lost assembly. An exception that escapes the loop in Init also drops every path after the bad one. According to the header comment the parameterless scan runs once, behind a guard, so a caller who catches the exception and calls again probably gets no second scan. The application is then left with a partial set of registrations, and which part it has depends on the order of the files.

Take a folder where the scan yields Orders.dll, Orders.Native.dll and Orders.Web.dll in that order, the middle one being a native library. Today Orders.dll is registered, loading the native file by name fails, LoadFrom throws BadImageFormatException, and Orders.Web.dll is never looked at. With the load failure contained, the native file produces a log entry and a null assembly, the loop continues, and both managed assemblies end up registered.

For the load step I want a small helper that returns null when LoadFrom fails, with Init skipping to the next path on null. The local in Init is already declared so that null is a legal value for it, and the present RegisterAssembly call sits right after the catch and only needs a check in front of it. Wrapping the whole loop body in one try would be shorter, but it would also swallow mistakes from the registration code at the wrong level and hide which step went wrong. I also considered a list of exceptions to ignore, such as BadImageFormatException alone, but a locked or damaged file deserves the same treatment: log it and go on.

For the type listing, the first attempt stays GetExportedTypes. A healthy assembly therefore yields the same types in the same order as today, which is what keeps existing registrations steady. Only if that call throws do I fall back to GetTypes. When some types cannot load, it raises ReflectionTypeLoadException, whose Types array holds the ones that did load and null for the others. Dropping the nulls and keeping only types with IsVisible set gives back the exported set, nested types included, minus the broken ones. Without the IsVisible filter the fallback would begin registering internal classes, which the normal path never does.

As a second example, picture an assembly with three marked public classes, one of which derives from a base class in a file that was not deployed. Today GetExportedTypes throws and none of the three is registered. With the fallback, the listing returns the two sound classes, both go through the ordinary registration code, and the log carries the failure. That assembly produces two entries, one from each attempt. I accept the repetition, since the first exception tends to describe only the first obstacle, while the second covers every type that failed.

The per-type work then moves inside the existing try. Reading the attribute, taking its Lifespan and working out the interfaces all happen there, so a type whose attribute names an interface from a missing assembly costs only itself. A type without the attribute is passed over with a null check on GetCustomAttribute, which takes over the job of the IsDefined filter. Both extension methods look up inherited attributes by default, so the same types qualify. The anonymous projection then has no purpose, nor does its unused index parameter, and the loop can work on the type directly.

One nuance in choosing interfaces: the present projection calls GetInterfaces for every marked type, even if the attribute lists its own. With the null-coalescing expression working on the type itself, GetInterfaces is only called when the attribute lists none. The chosen interfaces are identical in both cases, and an explicit list no longer depends on a lookup whose result would be thrown away.

The platform service rule keeps its logic; only the way it refers to the implementation type changes. There is a consequence worth knowing, though. If the assembly holding a custom platform service is the one that fails to load, the default one can now be registered and the application starts with it. Today startup would stop with an exception. I think that is the right trade for a loader that already logs and continues, but it makes the log entry important, so none of the new catches that drop a file or a type stays silent.

The same tolerance reaches the generic and type-array overloads, because they share RegisterAssembly. The mobile application startup passes its core modules through the array overload, and there a single bad module currently prevents the later ones from being registered. A caller that relied on an exception from these overloads to detect an assembly with unloadable types will no longer see one, so that has to be a stated part of the request. Valid calls behave as before.

I leave one behaviour alone. If a type has three interfaces and registering the second one throws, the catch around the interface loop still ends that type, so the third is not attempted. That matches the promise in the header about moving on to the next type, and changing it would raise the separate question of whether a half-registered type is desirable. The header does need to say that files and types which fail to load are handled in the same spirit.

Tests should pin down the boundaries. One puts a file of arbitrary bytes with a matching name in the scanned folder and checks that Init returns and that a sound assembly after it is registered. Another uses a small assembly with a missing reference and checks that its sound public types are registered while an internal marked type is not. A third covers a type whose attribute cannot be read, sitting between two good ones. The platform service rule needs a check in both orders. Because the loader is a singleton with a once-only scan, the first of these probably needs its own process or careful isolation.

@@ -3,8 +3,9 @@
  * DependencyLocator. A lazily created singleton exposes the Init overloads. The parameterless one
  * scans the application base path once and loads each matching file by name, falling back to its
  * path. The generic and type-array overloads register the given assemblies directly, without that
- * once-only guard. Each marked type is registered with the attribute's lifespan, and an exception
- * while registering a type is logged before moving on to the next type.
+ * once-only guard. Each marked type is registered with the attribute's lifespan. A file or type that
+ * cannot be loaded, and an exception while registering a type, are logged before moving on to the
+ * next one, so a single broken item does not stop the others from being registered.
  */
 using System.Reflection;
 using Evmeria.Core.Configuration;
@@ -75,7 +76,12 @@
             }
             catch
             {
-                assembly = Assembly.LoadFrom(assemblyPath);
+                assembly = LoadFromPath(assemblyPath);
+            }
+
+            if (assembly == null)
+            {
+                continue;
             }
 
             RegisterAssembly(assembly);
@@ -84,30 +90,29 @@
 
     private void RegisterAssembly(Assembly assembly)
     {
-        var registrations = assembly.GetExportedTypes()
-            .Where(type => type.IsDefined(typeof(RegisterDependencyAttribute)))
-            .Select((type, index) => new
-            {
-                DependencyAttribute = type.GetCustomAttribute<RegisterDependencyAttribute>(),
-                ImplementationType = type,
-                Interfaces = type.GetInterfaces().ToArray()
-            });
-        foreach (var registration in registrations)
-        {
-            var dependencyAttribute = registration.DependencyAttribute;
-            var lifespan = dependencyAttribute.Lifespan;
-            // When the attribute lists no interfaces, the type is registered under every interface
-            // it implements.
-            var interfaces = dependencyAttribute.Interfaces ?? registration.Interfaces;
+        foreach (var implementationType in GetLoadableExportedTypes(assembly))
+        {
             try
             {
+                // Reading the attribute or the interfaces can itself fail, for instance when they
+                // refer to a missing assembly, so both happen inside the try.
+                var dependencyAttribute = implementationType.GetCustomAttribute<RegisterDependencyAttribute>();
+                if (dependencyAttribute == null)
+                {
+                    continue;
+                }
+
+                var lifespan = dependencyAttribute.Lifespan;
+                // When the attribute lists no interfaces, the type is registered under every
+                // interface it implements.
+                var interfaces = dependencyAttribute.Interfaces ?? implementationType.GetInterfaces();
                 foreach (var @interface in interfaces)
                 {
                     // A DefaultPlatformService is skipped for IPlatformService when a different
                     // implementation is already registered, so an earlier custom platform service
                     // is kept. With none registered, or only the default one, it registers
                     // normally.
-                    if (@interface.Equals(typeof(IPlatformService)) && registration.ImplementationType.Equals(typeof(DefaultPlatformService)))
+                    if (@interface.Equals(typeof(IPlatformService)) && implementationType.Equals(typeof(DefaultPlatformService)))
                     {
                         var result = DependencyLocator.GetRegistration<IPlatformService>();
                         if (result != null)
@@ -119,14 +124,63 @@
                         }
                     }
 
-                    DependencyLocator.Register(@interface, registration.ImplementationType, lifespan);
+                    DependencyLocator.Register(@interface, implementationType, lifespan);
                 }
             }
             catch (Exception exception)
             {
-                _loggerService?.Error(exception, new LogExtendedProperties { LoggerName = nameof(DependencyLoader) });
-            }
-        }
+                LogError(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be loaded, for instance because it is a native library
+    /// whose name matches a scan pattern.
+    /// </summary>
+    private Assembly? LoadFromPath(string assemblyPath)
+    {
+        try
+        {
+            return Assembly.LoadFrom(assemblyPath);
+        }
+        catch (Exception exception)
+        {
+            LogError(exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// GetExportedTypes fails as a whole when a single type cannot be loaded. In that case the
+    /// visible types that did load are returned instead.
+    /// </summary>
+    private IEnumerable<Type> GetLoadableExportedTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetExportedTypes();
+        }
+        catch (Exception exception)
+        {
+            LogError(exception);
+        }
+
+        try
+        {
+            return assembly.GetTypes().Where(type => type.IsVisible);
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            LogError(exception);
+            // Types holds null in place of each type that failed to load.
+            return exception.Types.OfType<Type>().Where(type => type.IsVisible);
+        }
+    }
+
+    private void LogError(Exception exception)
+    {
+        _loggerService?.Error(exception, new LogExtendedProperties { LoggerName = nameof(DependencyLoader) });
     }
 
     private IEnumerable<string> GetAssemblyPaths()
